The combo reward can lower the fail limit instead of raising it. One caller passes a combo-derived value that can be zero or negative for short combos, and nothing stops it. That shows a "+0" or negative reward with its sound, or quietly takes time or steps away. A reward of zero or less should do nothing, with or without the display.

AddTimeOrStep and AddTimeOrStepNoShow share the same gate today. levelOverKind must be 0 and gameManager.failType must be 1 or 2. Nothing looks at addValue itself. Once the gate passes, AddTimeOrStepNoShow adds addValue to gameManager.failBelow straight away. AddTimeOrStep hands it to CreatComboJiangli, which raises failBelow first and then spawns the reward effect and the number effect and plays the sound. Most calls pass a fixed 25, which is fine. One call in the play logic passes dve - 2, and that is probably a combo count minus two, so it is zero or negative whenever the combo is short.

Under the present lines, take failType 1 with levelOverKind 0. AddTimeOrStep(dve - 2) with dve equal to 2 passes 0. The limit stays the same, but the player still gets the reward pop-up with the number 0 and the confirm sound. With dve equal to 1 it passes -1. failBelow drops by one and a "-1" is shown as a reward. A reward path that can shrink the limit is plainly wrong. The function's whole purpose, given its name and the CreatComboJiangli summary, is to grant something.

I could clamp at the dve - 2 call site instead. But both entry points already repeat the gate word for word, and the NoShow variant has the same exposure for any future caller. So I'd rather make the rule part of the gate itself. I'll pull the condition into one private predicate that both methods use. It rejects a non-positive addValue first and then applies the existing levelOverKind and failType checks unchanged. This keeps "same gate as AddTimeOrStepNoShow", as the doc comment on AddTimeOrStep says, literally true, since there is now only one gate. Putting the check inside CreatComboJiangli would not cover the NoShow path, and it would still let a caller reach the display code.

Callers passing a positive value see no difference. AddTimeOrStep(25) with failType 2 and levelOverKind 0 still calls CreatComboJiangli(2, 25), and failBelow grows by 25. AddTimeOrStepNoShow(25) still adds 25 silently. Only zero or negative values change behaviour: they now leave failBelow, the effects and the sound untouched. The order of the checks does not matter, since none of them has side effects. The file header says both methods are gated by levelOverKind and failType. That becomes incomplete, so I'll extend it to mention the positive addValue. The doc on levelOverKind stays true as written.

A test should pin four cases for both methods: failBelow unchanged after addValue 0, failBelow unchanged after -1, an increase of exactly 25 after 25 when failType is 1 or 2, and no change when levelOverKind is non-zero or failType is 0. For AddTimeOrStep it should also check that no effect object or sound is produced when addValue is 0 or less.

@@ -3,7 +3,8 @@
  * rewards that raise the fail limit. UpdateVidioSkill walks skillVideos in order through the
  * usedSkill cursor, clearing the preset and spawning a lock-button or GUI effect for each entry it
  * fires. AddTimeOrStep and AddTimeOrStepNoShow both raise gameManager.failBelow, gated by
- * levelOverKind and failType; only the first also shows the reward through CreatComboJiangli.
+ * levelOverKind, failType and a positive addValue; only the first also shows the reward through
+ * CreatComboJiangli.
  */
 using UnityEngine;
 
@@ -131,24 +132,35 @@
     /// </summary>
     void AddTimeOrStep(int addValue)
     {
-        if (levelOverKind == 0)
+        if (CanAddTimeOrStep(addValue))
         {
-            if (gameManager.failType == 1 || gameManager.failType == 2)
-            {
-                CreatComboJiangli(gameManager.failType, addValue);
-            }
+            CreatComboJiangli(gameManager.failType, addValue);
         }
     }
 
     void AddTimeOrStepNoShow(int addValue)
     {
-        if (levelOverKind == 0)
+        if (CanAddTimeOrStep(addValue))
         {
-            if (gameManager.failType == 1 || gameManager.failType == 2)
-            {
-                gameManager.failBelow += addValue;
-            }
+            gameManager.failBelow += addValue;
         }
+    }
+
+    /// <summary>
+    /// True only for a positive addValue while levelOverKind is 0 and failType is 1 or 2; a zero
+    /// or negative reward would lower the limit or show an empty reward, so it is ignored.
+    /// </summary>
+    bool CanAddTimeOrStep(int addValue)
+    {
+        if (addValue <= 0)
+        {
+            return false;
+        }
+        if (levelOverKind != 0)
+        {
+            return false;
+        }
+        return gameManager.failType == 1 || gameManager.failType == 2;
     }
 
     /// <summary>
